Tapping any of the three item buttons consumes the item at once. Nothing asks first, and every use is permanent. The count is decremented and saved immediately, saved times are overwritten, and two of the items leave the scene straight away. A single mis-tap can therefore throw away an item and change the shark's state with no way back.

The screen should be able to ask for confirmation first, using a Yes/No panel laid out in the scene. Yes uses the pending item and No cancels. Screens that have no panel assigned must keep today's immediate behaviour.

Today each of the three public click handlers, OnClick_anrakushi, OnClick_sokujikikan and OnClick_jyumyoureset, does everything in one step. It checks that the item count is above zero. It then writes the new times into CommonParameter, decrements the count with AddItemCount(..., -1) and calls Save(). After that it refreshes both count labels and runs ItemNumCheck. For the first two items it also calls ChangeScene.OnClick on the backBt object. Nothing sits between the tap and the save, so an accidental tap cannot be undone. The time changes are also destructive: anrakushi sets HungryTime and LifeTime to now, and jyumyoureset overwrites LifeTime. That is the gap I want to close with an optional confirmation step.

The approach that fits this class is an optional public `GameObject confirm_panel`, assigned in the inspector like the existing Text and Button fields. Two new public methods, OnClick_confirm_yes and OnClick_confirm_no, are meant to be wired to the panel's buttons the same way the current OnClick_ handlers are wired to the item buttons. One panel serves all three items. The class remembers which item is pending in a private `pending_item` field of type CommonParameter.ItemID, together with a `has_pending_item` bool. I use a separate bool instead of a nullable field because all I rely on is that ItemID values can be stored and compared with ==, which the enum-style usage CommonParameter.ItemID.anrakushi suggests but does not prove.

I keep the existing public handler names and give them a smaller job. The current bodies move unchanged into private methods Use_anrakushi, Use_sokujikikan and Use_jyumyoureset. Each new OnClick_ method checks the count is above zero, as it does today, and then calls a RequestUse helper with its item id. RequestUse decides between two paths. If confirm_panel is null, it calls UseItem(id) at once. If a panel is assigned, it records the pending item and activates the panel. UseItem dispatches to the matching Use_ method with plain if/else comparisons on the id.

Each Use_ method keeps its own "count > 0" guard. At confirm time that guard is a second check rather than dead code. The panel can stay open for a while, and the count is read again at the moment of use, so the confirmation can never push a count below zero.

Another option would be a panel per item, or a separate Yes handler per item wired in the inspector. Both would triple the scene wiring and the public surface for no gain. The tap that opened the panel already tells the player which item is in question. A single pending id keeps the confirm handlers generic.

The null fallback matters for compatibility. At least one place builds this screen in code, by adding the use_item component to an "items" object under a canvas, and it probably never assigns a panel. With confirm_panel left null, RequestUse goes straight to UseItem. That path runs exactly the same body as today, so those screens behave identically. The public fields and methods that exist now keep their names and signatures. The only visible difference is the new inspector field and the two new handlers.

Start gains a short prologue. Any pending flag is cleared and, if a panel is assigned, it is deactivated, so the screen never opens with the question already showing. The existing label filling and the ItemNumCheck call stay as they are.

OnClick_confirm_yes hides the panel first and returns if nothing is pending. Otherwise it clears the flag and then calls UseItem. Hiding before the use matters for anrakushi and sokujikikan, because their Use_ methods end by changing scene through backBt. Clearing the flag first means a second Yes tap in the same frame cannot consume the item twice. OnClick_confirm_no hides the panel and clears the flag without touching CommonParameter, so nothing is saved.

There are a few edge cases to check. With the panel open, the player may tap a different item button. If the panel does not block raycasts, RequestUse simply replaces the pending item, and the panel then refers to the last item tapped. That seems the least surprising result. An item button greyed out by ItemNumCheck has its Button component disabled, so it cannot open the panel at all. If Yes ever arrives when the count is already zero, the guard in the Use_ method makes it a no-op, and the panel is still hidden. The header comment currently says a use happens directly on click, so it has to describe the optional confirmation and the unchanged behaviour without a panel.

Here is a concrete example with a panel assigned and jyumyoureset count 2. Today a tap on the jyumyoureset button immediately sets LifeTime to now plus GetSharkTypeData(SharkView).LifeTimeSpan, saves the count as 1 and updates both labels to "1". Under the new code the same tap only activates the panel and sets pending_item to jyumyoureset. The count stays 2 and the labels still read "2". Tapping No hides the panel and leaves everything unchanged. Tapping Yes runs the original body, giving the same LifeTime, a saved count of 1 and labels reading "1".

A second example has the panel assigned and anrakushi count 1. Tapping anrakushi and then Yes sets HungryTime and LifeTime to now and saves a count of 0. ItemNumCheck then disables and greys the anrakushi button, and the scene switches to shark_main, just as a single tap does today. Without a panel, one tap produces that same sequence immediately.

A test should pin down a few things. With confirm_panel null, each OnClick_ handler must consume the item and change scene exactly as before. With a panel assigned, a tap must activate the panel and leave the count and saved times unchanged. No must deactivate the panel and change nothing else. Yes must perform exactly one decrement even if invoked twice. Start must leave an assigned panel inactive.

@@ -1,6 +1,8 @@
 /*
  * Handles three consumable item buttons, each acting only when its count in CommonParameter is
- * above zero. A use changes saved times, decrements and saves the count, refreshes both count
+ * above zero. When confirm_panel is assigned, a tap only opens that panel and the item is used
+ * on OnClick_confirm_yes (OnClick_confirm_no cancels); without a panel the item is used at once.
+ * A use changes saved times, decrements and saves the count, refreshes both count
  * labels, and grays the button if the count reached zero. Two of the items then leave the scene
  * through the ChangeScene on the backBt object. Start fills the labels and grays any empty
  * buttons.
@@ -23,7 +25,21 @@
     public Button sokujikikan_Button;
     public Button jyumyoureset_Button;
 
+    // Optional Yes/No panel shown before an item is consumed. Left empty, items are used on tap.
+    public GameObject confirm_panel;
+
+    private CommonParameter.ItemID pending_item;
+    private bool has_pending_item = false;
+
     public void OnClick_anrakushi()
+    {
+        if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.anrakushi) > 0)
+        {
+            RequestUse(CommonParameter.ItemID.anrakushi);
+        }
+    }
+
+    private void Use_anrakushi()
     {
         if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.anrakushi) > 0)
         {
@@ -45,6 +61,14 @@
     {
         if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.sokujikikan) > 0)
         {
+            RequestUse(CommonParameter.ItemID.sokujikikan);
+        }
+    }
+
+    private void Use_sokujikikan()
+    {
+        if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.sokujikikan) > 0)
+        {
             // Sets HakenTime to now, then starts fever time and moves to the shark_get scene.
             CommonParameter.Instance.HakenTime = System.DateTime.Now;
             CommonParameter.Instance.AddItemCount(CommonParameter.ItemID.sokujikikan, -1);
@@ -59,6 +83,14 @@
     }
 
     public void OnClick_jyumyoureset()
+    {
+        if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.jyumyoureset) > 0)
+        {
+            RequestUse(CommonParameter.ItemID.jyumyoureset);
+        }
+    }
+
+    private void Use_jyumyoureset()
     {
         if (CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.jyumyoureset) > 0)
         {
@@ -74,9 +106,70 @@
         }
 
     }
+
+    public void OnClick_confirm_yes()
+    {
+        if (confirm_panel != null)
+        {
+            confirm_panel.SetActive(false);
+        }
+        if (!has_pending_item)
+        {
+            return;
+        }
+        has_pending_item = false;
+        UseItem(pending_item);
+    }
+
+    public void OnClick_confirm_no()
+    {
+        if (confirm_panel != null)
+        {
+            confirm_panel.SetActive(false);
+        }
+        has_pending_item = false;
+    }
+
+    /// <summary>
+    /// 確認パネルがあれば表示して保留、なければすぐ使用
+    /// </summary>
+    private void RequestUse(CommonParameter.ItemID id)
+    {
+        if (confirm_panel == null)
+        {
+            UseItem(id);
+            return;
+        }
+        pending_item = id;
+        has_pending_item = true;
+        confirm_panel.SetActive(true);
+    }
+
+    private void UseItem(CommonParameter.ItemID id)
+    {
+        if (id == CommonParameter.ItemID.anrakushi)
+        {
+            Use_anrakushi();
+        }
+        else if (id == CommonParameter.ItemID.sokujikikan)
+        {
+            Use_sokujikikan();
+        }
+        else if (id == CommonParameter.ItemID.jyumyoureset)
+        {
+            Use_jyumyoureset();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        has_pending_item = false;
+        if (confirm_panel != null)
+        {
+            confirm_panel.SetActive(false);
+        }
+
         // Both label sets show the same three counts.
         anrakushi_count_text.text = CommonParameter.Instance.GetItemCount(CommonParameter.ItemID.anrakushi).ToString();
 
